The duplicate radio-address warning in the task editor can be wrong and hard to act on. If the address box holds text that does not parse, the check quietly runs against address 0 and can blame an unrelated task. A zero count or a range near the top of the address space wraps around, so the search covers everything or nothing. The warning names the other task by its caption path, which shows empty names or stray backslashes when captions are missing. The check should only report real clashes, and the message should identify the conflicting task clearly.

The duplicate check has two parts. `FindDuplicateTask` builds an XPath range query over `Param/RadioAddr` and returns the first other task whose Agent ends in the same suffix. `WarnIfDuplicateTask` parses the text box, calls it, and, on a hit, shows `Resources.ASimilarTaskAlreadyExists` with the path from `GetTaskPathCaption`. The only caller passes the number of devices times the address increment as the count.

The first weakness is parsing. The result of `UInt32CF.TryParse` is ignored, and the comment says so: "the address stays 0 and the check runs against address 0". If the user types something that is not a number, or leaves the box empty, the editor searches for clashes at address 0. It can then claim that the address is already used by a task that has nothing to do with what was typed. The real problem is a bad format, and the user gets the wrong message. An address that does not parse cannot clash with anything, so I want the check to return false at that point. The format error is probably reported by the validation of the address field itself. I only want to stop this check from reporting a wrong one.

The second weakness is the arithmetic of the upper bound, `radioAddress+numberOfaddress-1`, which is computed in unchecked `uint`. With a count of 0 and address 0 it wraps to 4294967295, so the query matches every task with the same suffix. With a count of 0 at address 100 the range is 100..99, which is empty, so the task's own address is never checked. Near the top, address 4294967290 with a count of 10 gives an upper bound of 3, so the query reads "RadioAddr >= 4294967290 and RadioAddr <= 3" and finds nothing, even if another task sits at 4294967292.

I deal with both inside `FindDuplicateTask`, because that is where the range is defined. A count of 0 is raised to 1, since the task always occupies at least its own address. The last address is computed as a `ulong` and clamped to `uint.MaxValue`. That ulong goes straight into the `string.Format` call. Formatting a ulong with "{0}" gives plain digits, exactly as the uint did, so the XPath text is unchanged for every range that did not overflow before.

I considered checking the count in `WarnIfDuplicateTask` instead. Keeping the range rules next to the query is cleaner, and the doc comment that already explains the range with the 100..102 example is the natural place to record them. I extend that comment to say that a count of 0 is treated as 1 and that the range stops at `uint.MaxValue` rather than wrapping.

The third weakness is the message itself. `GetTaskPathCaption` starts from the task's Caption attribute. When that is missing, the warning begins with " - 00000100" and names nothing the user can look for. For tasks without a caption I fall back to the Agent attribute, which is the one attribute this code already treats as identifying the kind of task. The group walk has a similar flaw: a Group without a Caption still adds a backslash, so a path can read "\Meter - 00000100" or "Site\\Meter - 00000100". I skip empty group captions so the path only contains real names. The comment that describes the outermost-first order stays true, and I extend it to mention that empty groups add nothing. I leave the resource string alone. Its format arguments are defined elsewhere, and only the path text passed into it improves.

Here are the visible differences for callers. Unparseable text now never produces a warning and never cancels `e`, where before it could do both. A count of 0 now checks the one given address. Ranges that would overflow now reach up to `uint.MaxValue`. The path in the warning may differ only for tasks or groups with no caption. For a well-formed address and a normal count, such as the caller's devices-times-increment value, the query text and the result are the same as today. `WarnIfDuplicateTask` keeps its signature and its meaning of "true if warned", so the caller compiles and behaves the same on valid input. I update its doc comment to say that an unparseable address yields false.

One edge case to keep in mind: `radioAddress` no longer needs the initial 0, because TryParse always assigns the out parameter and I return before using it on failure. An address of `uint.MaxValue` with a count of 1 gives a last address equal to the first, which is exactly right and needs no clamping.

Another edge case: the XPath comparison still turns non-numeric `RadioAddr` values in other tasks into NaN, so those never match. That is not a wrong warning, so I leave it.

A test should pin down several cases. Text "abc" in the box, with a task at address 0 and a matching suffix, gives false and leaves `e.Cancel` false. A count of 0 at address 100, with another "-P" task at 100, is reported. Address 4294967290 with a count of 10 finds a task at 4294967292. A task whose Caption is empty, inside a Group with an empty Caption inside "Site", yields "Site\592-P - 00000100" rather than "Site\\ - 00000100". A plain case of 100 with a count of 3 against a task at 102 must still be reported, so the ordinary path stays covered.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Returns the first other task whose RadioAddr lies in [radioAddress,
 		/// radioAddress+numberOfaddress-1] and whose Agent has the same suffix. For example, 100
-		/// with a count of 3 checks 100..102.
+		/// with a count of 3 checks 100..102. A count of 0 is treated as 1, because the task
+		/// always occupies its own address, and a range that would run past uint.MaxValue stops
+		/// there instead of wrapping round to small addresses.
 		/// </summary>
 		private static XmlElement FindDuplicateTask(uint radioAddress, uint numberOfaddress, XmlElement task)
 		{
@@ -31,11 +33,26 @@
 				taskKindName = taskKindName.Substring(dashIndex);
 			}
 
+			// With a count of 0 the upper bound would end below the start (or wrap to
+			// uint.MaxValue at address 0), checking nothing or everything.
+			if (numberOfaddress == 0)
+			{
+				numberOfaddress = 1;
+			}
+
+			// Compute the last address in 64 bits so that a range reaching past uint.MaxValue is
+			// clamped instead of wrapping round and producing an empty query.
+			ulong lastAddress = (ulong) radioAddress + numberOfaddress - 1;
+			if (lastAddress > uint.MaxValue)
+			{
+				lastAddress = uint.MaxValue;
+			}
+
 			// XPath compares RadioAddr as a number, so zero-padded values such as "00000100" still
 			// match 100.
 			XmlNodeList nodeList = task.OwnerDocument.SelectNodes(
 				string.Format("//Task[Param/RadioAddr >= {0} and Param/RadioAddr <= {1}]",
-				              radioAddress, radioAddress+numberOfaddress-1));
+				              radioAddress, lastAddress));
 			for (int i = 0; i < nodeList.Count; i++)
 			{
 				// The task being edited is excluded by reference so it never counts as a duplicate
@@ -54,7 +71,14 @@
 
 		private static string GetTaskPathCaption(XmlElement task)
 		{
-			StringBuilder text = new StringBuilder(task.GetAttribute("Caption"));
+			// A task without a Caption would appear in the warning with no name at all, so fall
+			// back to its Agent to give the user something to look for.
+			string caption = task.GetAttribute("Caption");
+			if (caption.Length == 0)
+			{
+				caption = task.GetAttribute("Agent");
+			}
+			StringBuilder text = new StringBuilder(caption);
 			XmlNode node = task.SelectSingleNode("Param/RadioAddr");
 			if (node != null)
 			{
@@ -68,9 +92,14 @@
 				if (parent is XmlElement  &&  parent.Name == "Group")
 				{
 					// Each enclosing Group caption is prepended while walking upward. The result
-					// reads outermost first, e.g. "Site\Area\Meter - 00000100".
-					text.Insert(0, "\\");
-					text.Insert(0, ((XmlElement) parent).GetAttribute("Caption"));
+					// reads outermost first, e.g. "Site\Area\Meter - 00000100". A Group without a
+					// Caption adds nothing, so the path never shows an empty segment.
+					string groupCaption = ((XmlElement) parent).GetAttribute("Caption");
+					if (groupCaption.Length > 0)
+					{
+						text.Insert(0, "\\");
+						text.Insert(0, groupCaption);
+					}
 				}
 				parent = parent.ParentNode;
 			}
@@ -85,13 +114,20 @@
 		/// <param name="numberOfaddress">The number of addresses to search.</param>
 		/// <param name="task">The task.</param>
 		/// <param name="e">CancelEventArgs from the Validate code.  Will be set to cancel if warned.</param>
-		/// <returns>True if there is a duplicate and the warning has been displayed.</returns>
+		/// <returns>True if there is a duplicate and the warning has been displayed. False if there
+		/// is none, or if the text is not a valid address; the format itself is not reported
+		/// here.</returns>
 		public static bool WarnIfDuplicateTask(TextBox radioAddressTextBox, uint numberOfaddress,
 			XmlElement task, CancelEventArgs e)
 		{
-			uint radioAddress = 0;
-			// If parsing fails, the address stays 0 and the check runs against address 0.
-			UInt32CF.TryParse(radioAddressTextBox.Text, out radioAddress);
+			uint radioAddress;
+			// An address that does not parse cannot clash with anything. Checking it as address 0
+			// would blame an unrelated task, so the duplicate check is skipped and reporting the
+			// bad format is left to the validation of the address itself.
+			if (!UInt32CF.TryParse(radioAddressTextBox.Text, out radioAddress))
+			{
+				return false;
+			}
 			XmlElement duplicateTask = FindDuplicateTask(radioAddress, numberOfaddress, task);
 
 			bool warned = duplicateTask != null;
